Clearing a tournament replay record can crash or leave it half-cleared. The clear step assumes all five per-entry arrays are exactly the standard replay size. An array that is shorter, longer or null breaks that: it can be assigned through the public properties, and it may come back from older saved data. A shorter or null array makes the clear throw partway through, with some fields already reset. A longer one keeps stale values past the standard size. After a clear, the record should always hold five arrays of the standard size, every slot set to -1.

Initialize resets the scalar fields first: name, avatar items, profile ID, ranking value and level. Then one loop runs from 0 up to Bass3Define.ReplayDataNum and writes -1 into slot i of all five arrays in turn: playDataTime, playDataFishKind, playDataWeight, playDataLength and playFishSize. The loop bound comes from the constant and not from any array's Length. The existing comment says as much and leaves callers to ensure every array has at least that many slots.

Nothing in the class enforces that. The five array setters store whatever reference they get, including null or an array of any length. The fields are also [SerializeField], so Unity restores them with the lengths they were saved with. A record written when the constant had another value probably comes back with arrays of the old size. The invariant that the doc comment on the arrays describes, one slot per replay entry at a shared index, can break without the class noticing.

Take an empty array as the simplest case, assigned through PlayDataWeight. Initialize resets the scalars and enters the loop with i at 0. It writes -1 into playDataTime[0] and playDataFishKind[0], then throws IndexOutOfRangeException at playDataWeight[0]. The caller gets an exception and a record in a mixed state. The name is already empty and the ranking value already 0, but playDataLength and playFishSize still hold the old values in every slot. A null array fails the same way with a NullReferenceException. An array longer than the constant does not throw, but every slot past ReplayDataNum keeps its old value.

The goal is simple: after Initialize returns, each of the five fields refers to an array of exactly Bass3Define.ReplayDataNum ints, all -1. A reset should be the one call that always gets a record back to a known shape, whatever happened to it before.

I see two ways to get there that the existing code suggests. One is to make the setters reject or copy arrays of the wrong size. But the setter comment on PlayDataTime promises that the caller's array reference is stored and later changes show through. Copying would silently break any caller that fills its own array after assigning it. Throwing from the setter would turn today's successful assignments into exceptions. Neither touches the deserialization path either, which never goes through the setters. The other way is to let Initialize repair the size as part of clearing. That keeps every setter exactly as it is, covers restored data too, and confines the change to the one method whose job is to produce a clean record.

So in Initialize I replace the loop with five calls to one small private static helper. It takes an array and returns the array to store. If the argument is null or its Length differs from Bass3Define.ReplayDataNum, it allocates a new array of that size. It then writes -1 into every slot, looping to the array's own Length, and returns it. Each field is assigned the result. A correctly sized array keeps its identity, so a caller who assigned one and holds the reference still sees it filled with -1, just as now. Only a wrongly sized or null array is replaced. For those the old behaviour was an exception or stale tail slots, so no working caller relies on it.

I considered keeping longer arrays and only filling them completely rather than reallocating. That would leave arrays of mixed lengths in one record, which is exactly the broken shared-index invariant. Making the size exact is the clearer rule. For the same reason I do not merely grow short arrays to the needed length while leaving long ones alone.

The constructor stays unchanged. It still leaves the arrays at the field initializers' zeros. The record that GameManager creates is used straight away by landing code, and a check there reads 0 from PlayDataFishKind[1], so filling with -1 at construction would change what that code sees. The constructor's own comment about zeros until Initialize runs stays true. Initialize is not a stored format either. The serialized field names and types stay the same, and only the in-memory array lengths are normalized during a reset.

Now the earlier examples under the new lines. With an empty array in playDataWeight, Initialize no longer throws. The helper sees Length 0, which differs from the constant, and allocates a fresh array. Afterwards PlayDataWeight has Bass3Define.ReplayDataNum slots of -1. The other four arrays, if correctly sized, are the same objects as before, now full of -1. With null assigned through PlayFishSize, the same happens. With an array one slot longer than the constant, the field is replaced with a correctly sized one, and nothing stale survives.

Three comments become inaccurate and need mending. The header says Initialize fills every slot of the arrays with -1, which should now say it also gives each array the standard size. The doc comment above the arrays says they are reset together by Initialize; it should add that Initialize restores the size when a setter or saved data left an array with another length or null. The comment in Initialize about looping to the constant and needing callers to supply enough slots is no longer true, so it gets replaced. I also extend the setter comment on PlayDataTime to say the stored reference survives Initialize only when the array has exactly the standard number of slots.

Existing tests keep passing. The tournament record test creates a record, writes PlayDataWeight[3], calls Initialize and checks all five arrays. Those arrays come from the field initializers, so they already have the right size, keep their identity and end up all -1. The landing test reads values written after construction and does not depend on the loop. New tests should pin down several things. An empty, null, short or long array assigned through each setter must not make Initialize throw, and it must leave that property with Length equal to Bass3Define.ReplayDataNum and every element -1. A correctly sized array assigned through a setter must be the same reference after Initialize, now filled with -1. IsEnablePlayer must return false after such a reset.

@@ -1,9 +1,9 @@
 /*
  * Stores one tournament player's replay record: display name, avatar face, body and boat items,
  * profile ID, a 64-bit ranking value, a level, and five int arrays with one slot per replay entry.
- * Initialize clears the record and fills every slot of the arrays with -1. IsEnablePlayer treats a
- * null or empty name as a record that holds no player. The properties expose the fields directly,
- * including the array references.
+ * Initialize clears the record, gives each array exactly Bass3Define.ReplayDataNum slots and fills
+ * every slot with -1. IsEnablePlayer treats a null or empty name as a record that holds no player.
+ * The properties expose the fields directly, including the array references.
  */
 using System;
 using UnityEngine;
@@ -29,7 +29,8 @@
     Int64      mRankingData;    //ランキング用データ
     /// <summary>
     /// The five arrays below are each created with Bass3Define.ReplayDataNum slots, share an index,
-    /// and are reset together by Initialize.
+    /// and are reset together by Initialize. Initialize also restores that size when a setter or
+    /// saved data has left an array with another length, or with no array at all.
     /// </summary>
     [SerializeField]
     int[]      playDataTime = new int[ Bass3Define.ReplayDataNum ]   ;   //初回魚ランディングした時の経過時間　00:00～99:59　３時間11分39秒
@@ -61,16 +62,27 @@
         mRankingData           = 0 ;
         playDataLvID           = 0 ;
 
-        // Loops to Bass3Define.ReplayDataNum rather than each array's length, so any array
-        // assigned through a setter needs at least that many slots.
-        for ( int i = 0 ; i < Bass3Define.ReplayDataNum ; ++i ) {
-            playDataTime[ i ] = -1 ;
-            playDataFishKind[ i ] = -1 ;
-            playDataWeight[ i ] = -1 ;
-            playDataLength[ i ] = -1 ;
-            playFishSize[ i ] = -1 ;
+        // Each array is brought back to exactly Bass3Define.ReplayDataNum slots before it is
+        // cleared, so an array assigned through a setter or restored from saved data with a
+        // different length (or null) neither makes the reset throw halfway nor keeps stale slots.
+        playDataTime     = ClearReplaySlots( playDataTime ) ;
+        playDataFishKind = ClearReplaySlots( playDataFishKind ) ;
+        playDataWeight   = ClearReplaySlots( playDataWeight ) ;
+        playDataLength   = ClearReplaySlots( playDataLength ) ;
+        playFishSize     = ClearReplaySlots( playFishSize ) ;
+	}
+
+    // Returns the given array when it already has Bass3Define.ReplayDataNum slots, otherwise a new
+    // array of that size; in both cases every slot is set to -1.
+    static int[] ClearReplaySlots( int[] slots ) {
+        if ( slots == null || slots.Length != Bass3Define.ReplayDataNum ) {
+            slots = new int[ Bass3Define.ReplayDataNum ] ;
         }
-	}
+        for ( int i = 0 ; i < slots.Length ; ++i ) {
+            slots[ i ] = -1 ;
+        }
+        return slots ;
+    }
 
     //  アクセスおよび更新系のメソッド
     public string PlayerName {
@@ -101,6 +113,9 @@
     public int[]       PlayDataTime          {   //初回魚ランディングした時の経過時間　00:00～99:59　３時間11分39秒
         get   { return playDataTime ; }
         // Stores the caller's array reference, so later changes to that array show up here too.
+        // Initialize keeps that reference only when the array has exactly
+        // Bass3Define.ReplayDataNum slots; otherwise it replaces it with a correctly sized one.
+        // The other array setters behave the same way.
         set   { playDataTime = value ; }
     }
     public int[]       PlayDataFishKind {   //魚種
